Several behaviours in the library tests are only half pinned down. The update-tracker test never shows that each phase actually ran or that Update and LateUpdate alternate per frame. Nothing checks that a singleton can be obtained again after it was destroyed. Nothing checks that the animator manager resumes whichever state an interruption cut off. GIF capture is never tested across two recordings or at scale 1. The platform override is never shown to drive PlatformDependent. These gaps let regressions in core timing and start-up behaviour slip through, so the suite needs cases that cover them.

The suite already drives each component through the UnityStandIn host, but several tests stop after a single observation. That leaves the component's wider contract open. I want to widen coverage across the file without loosening any existing assertion. Each new check should rest on behaviour the existing comments already describe, so the additions stay grounded in what the library is meant to do.

Start with the update tracker. Today the test asserts that every recorded entry's callback name equals the phase the tracker reported, and that `LastFixedUpdateTime` equals `FixedTimes[^2]`. The first check is vacuous for any phase that never fired. If FixedUpdate never ran, only the `[^2]` index would fail, and for an unrelated reason. So I assert directly that a FixedUpdate entry exists. At 1/60 s per frame, ten frames are about 0.167 s, which should give several fixed steps at any usual fixed timestep. I then filter out the fixed entries and require the rest to alternate strictly, with Update at even positions and LateUpdate at odd ones.

The probe is created before `Host.Run(10)`, so it should see ten frames and therefore exactly twenty frame callbacks. That count probably holds, because the host steps every active behaviour from its first frame. I also run ten more frames and repeat the `[^2]` comparison. A tracker that latched its value once would pass today's single check but fail the repeat.

For singletons, the existing test ends at `Exists()` returning false after the object is destroyed and a frame is stepped. What a caller cares about next is whether `Get()` recovers. If the static reference were never cleared, `Get()` could hand back a destroyed component. Unity's overloaded `==` would then report that component as null, even though `Assert.Same` with the old reference might pass. So the new case destroys the singleton, steps, and confirms it is gone. It then calls `Get()` again and checks four things: `Exists()` is true, the new instance is not the old one, it does not compare equal to null, and a further `Get()` returns the same object.

The singleton is documented to survive `Host.Reset`, so one may already exist from an earlier test. That is fine: the case simply destroys whatever `Get()` returns first. I considered a subclass of Probe as a second type argument. I rejected it because a lookup by type could legitimately find a subclass instance, which would make the assertion depend on an implementation detail.

The animator test only exercises `PlayAndResume` from run, back to run. A manager that hard-coded run, or the state before it, would still pass. The new case builds an object with only idle and attack, lets idle play for six frames, and interrupts it with attack using `Transition.Reset`. After 15 frames, or 0.25 s, attack must still be the state, with progress near 0.25 / 0.5 = 0.5. I give the range 0.45 to 0.55, matching the tolerance style of the existing 0.25 to 0.35 check. After 25 more frames the total is 40 frames, about 0.667 s, past the 0.5 s attack, and the state must be idle again. With today's code nothing asserts idle here. With the new case, a manager that resumed anything other than the interrupted state fails.

GIF capture is the largest piece. The existing test manages the working directory with a hand-written try/finally around its whole body. A second capture test would copy that block. I move it into a private static helper that takes a `System.Action`, switches to a fresh temporary directory, runs the body and restores the previous directory in a finally block.

I convert the existing test to call the helper as well. Its body already sits at the indentation a lambda body needs, so only the opening and closing lines change. Its comment about the finally block becomes false, so I rewrite it to point at the helper. The helper's own summary states why the directory change is needed. There is no `using System;`, so I spell the delegate `System.Action`, which is standard library.

The new capture case starts from an empty GifCapture folder. It runs two recordings of two frames each with two idle frames between them, then takes one screenshot at scale 1. The existing test shows that three recorded frames plus one screenshot add four files, so one file per recorded frame and one per screenshot. Here that gives 2 + 2 + 1 = 5 files. If numbering carries on across recordings, the names must be exactly screenshot_0000.png through screenshot_0004.png. I build the expected array with `Enumerable.Range` and a `D4` format and compare it with the sorted listing.

A capture that restarted at 0000 for the second recording would either overwrite files or leave a gap. Either way the array comparison fails. The width read from bytes 16 to 19 of the last file must equal `Screen.width`, complementing the existing scale-2 check that expects twice the width. I reuse exactly the same big-endian decoding expression so the two checks are comparable.

For platform filtering, the current test shows that `SetOverride` changes what `CheckBuildTarget` returns. It never shows that PlatformDependent consults the override rather than the host's real platform. The new case sets the override to WebGL and adds two components. The WebGL-targeted object must stay active, and the object targeting `Linux | Osx` must be hidden, even though the host itself passes that check, as the existing test asserts. The override is cleared in a finally block. Otherwise a failing assertion would leave WebGL in force for later tests. `Host.Reset` may or may not clear it, which I would still have to check, so the finally block is the safe choice.

I also sharpen the existing platform test at one point. It checks that the WebGL-only object is inactive, but never that it still exists. Without the destroy flag, filtering should only deactivate. So I add that `hidden == null` is false, which contrasts with the `destroyed == null` assertion a few lines below. A regression that destroyed every filtered object would pass `activeSelf == false` today, because Unity's `activeSelf` on a destroyed object is not what the test really means to check.

Edge cases I am deliberately not pinning down are the exact number of fixed steps per frame and what `CurrentType()` reports outside callbacks. None of these is stated by the existing comments. Asserting them would encode guesses rather than the contract. Every added assertion strengthens a behaviour the suite already implies, and no existing check is dropped or widened.

@@ -70,6 +70,19 @@
         // Index [^2] is the second-to-last recorded fixed step, and the tracker's last fixed time
         // must equal it.
         Assert.Equal(probe.FixedTimes[^2], UpdateTracker.LastFixedUpdateTime());
+        // The check above is empty for a phase that never ran, so FixedUpdate must have fired.
+        Assert.Contains(probe.Seen, s => s.Item1 == "FixedUpdate");
+        // Leaving the fixed steps out, the frame callbacks alternate, Update first and then
+        // LateUpdate, once for each of the ten frames.
+        var frameCalls = probe.Seen.Where(s => s.Item1 != "FixedUpdate").Select(s => s.Item1).ToList();
+        Assert.Equal(20, frameCalls.Count);
+        for (int i = 0; i < frameCalls.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "Update" : "LateUpdate", frameCalls[i]);
+        }
+        // The tracker keeps following the fixed steps over later frames instead of latching.
+        Host.Run(10);
+        Assert.Equal(probe.FixedTimes[^2], UpdateTracker.LastFixedUpdateTime());
     }
 
     [Fact]
@@ -87,6 +100,23 @@
         Object.Destroy(first.gameObject);
         Host.Step();
         Assert.False(SingletonBehavior<Probe>.Exists());
+    }
+
+    [Fact]
+    public void SingletonIsCreatedAgainAfterItWasDestroyed()
+    {
+        Host.Reset();
+        var first = SingletonBehavior<Probe>.Get();
+        Object.Destroy(first.gameObject);
+        Host.Step();
+        Assert.False(SingletonBehavior<Probe>.Exists());
+        // Get after destruction builds a fresh instance instead of handing back the destroyed
+        // one, and later calls return that new instance.
+        var second = SingletonBehavior<Probe>.Get();
+        Assert.True(SingletonBehavior<Probe>.Exists());
+        Assert.NotSame(first, second);
+        Assert.False(second == null);
+        Assert.Same(second, SingletonBehavior<Probe>.Get());
     }
 
     [Fact]
@@ -141,15 +171,34 @@
     }
 
     [Fact]
+    public void AnimatorManagerResumesTheStateItInterrupted()
+    {
+        Host.Reset();
+        var go = new GameObject("Animated");
+        go.SetActive(false);
+        var animator = go.AddComponent<Animator>();
+        animator.AddState("idle", 1, true);
+        animator.AddState("attack", 0.5f);
+        var manager = Host.Add<AnimatorManager>(go, new { _initialState = "idle" });
+        go.SetActive(true);
+        Host.Run(6);
+        // Attack interrupts idle here, so the manager must resume whichever state was playing.
+        // 15 frames are 0.25 s, half of the 0.5 s attack, and 40 frames in total are past its end.
+        manager.PlayAndResume("attack", AnimatorManager.Transition.Reset);
+        Host.Run(15);
+        Assert.Equal("attack", manager.State);
+        Assert.InRange(manager.Progress(), 0.45f, 0.55f);
+        Host.Run(25);
+        Assert.Equal("idle", manager.State);
+    }
+
+    [Fact]
     public void GifCaptureWritesNumberedScreenshotsWithoutOverwriting()
     {
         Host.Reset();
-        // Capture writes to a relative GifCapture folder, so the test works from a temporary
-        // current directory and the finally block restores the old one.
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        string old = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(dir);
-        try
+        // Capture writes to a relative GifCapture folder, so the test runs inside
+        // InTempDirectory, which restores the old current directory afterwards.
+        InTempDirectory(() =>
         {
             Directory.CreateDirectory("GifCapture");
             File.WriteAllText("GifCapture/screenshot_0000.png", "kept");
@@ -169,11 +218,51 @@
             // comes after the 8-byte signature and the IHDR length and type fields. Scale 2
             // doubles the screen width.
             Assert.Equal(Screen.width * 2, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        });
+    }
+
+    /// <summary>
+    /// Runs body with a fresh temporary directory as the current directory and restores the old
+    /// one afterwards, since capture writes to a relative GifCapture folder.
+    /// </summary>
+    private static void InTempDirectory(System.Action body)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string old = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            body();
         }
         finally
         {
             Directory.SetCurrentDirectory(old);
         }
+    }
+
+    [Fact]
+    public void GifCaptureNumbersOnAcrossRecordingsAtScaleOne()
+    {
+        Host.Reset();
+        InTempDirectory(() =>
+        {
+            Directory.CreateDirectory("GifCapture");
+            // Two recordings of two frames each and one screenshot give five files in one
+            // unbroken run from 0000 to 0004, so the second recording carries on from the first.
+            GifCapture.StartRecording();
+            Host.Run(2);
+            GifCapture.StopRecording();
+            Host.Run(2);
+            GifCapture.StartRecording();
+            Host.Run(2);
+            GifCapture.StopRecording();
+            GifCapture.TakeScreenshot(1);
+            var files = Directory.GetFiles("GifCapture").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => $"screenshot_{i:D4}.png").ToArray(), files);
+            var png = File.ReadAllBytes("GifCapture/screenshot_0004.png");
+            // Scale 1 keeps the screen width.
+            Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        });
     }
 
     [Fact]
@@ -200,10 +289,34 @@
         var follower = destroyed.AddComponent<Probe>();
         destroyed.SetActive(true);
         Assert.False(hidden.activeSelf);
+        // Without the destroy flag a filtered object is only deactivated, so it still exists.
+        Assert.False(hidden == null);
         Assert.True(kept.activeSelf);
         // Unity's overloaded == treats a destroyed object as null. The Probe on that object never
         // receives a callback.
         Assert.True(destroyed == null);
         Assert.Empty(follower.Seen);
     }
+
+    [Fact]
+    public void PlatformDependentFollowsTheOverride()
+    {
+        Host.Reset();
+        // With the platform overridden to WebGL, objects are judged by the override and not by
+        // the host's real platform. The finally block clears it so no later test sees WebGL.
+        PlatformUtils.SetOverride(BuildTarget.WebGL);
+        try
+        {
+            var web = new GameObject("Web");
+            Host.Add<PlatformDependent>(web, new { activeTargets = BuildTarget.WebGL });
+            var desktop = new GameObject("Desktop");
+            Host.Add<PlatformDependent>(desktop, new { activeTargets = BuildTarget.Linux | BuildTarget.Osx });
+            Assert.True(web.activeSelf);
+            Assert.False(desktop.activeSelf);
+        }
+        finally
+        {
+            PlatformUtils.SetOverride(null);
+        }
+    }
 }
